PCUIAnimatedPanelView announces when a hide animation begins, but never when the panel is really gone, so code that opens the next panel or frees content has to guess. Make it possible to ask whether an animated hide is still running, and to be told when it ends, either with the panel inactive (instant hides included) or because the panel was shown again. Showing the panel after an animated hide has begun should win, even from a listener of the hidden event: no late deactivation, no further hide animation. Tearing the view down mid-hide should leave nothing waiting on the animator.

An animated hide here has two moments. Hide marks the view hidden and releases its input context straight away, as the header comment says, while the GameObject stays active until the animator reports the end of its hide sequence and ExecuteHide runs. Only the first moment is public: EventBeginHideAnimation fires at the start, and ExecuteHide deactivates the object without telling anyone.

That gap matters to any code that sequences panels. Something that wants to open a second panel once the first has left the screen can listen to the begin event and guess a delay, or poll the active state of the GameObject. Subscribing to the animator directly is not on offer either, because PanelAnimator is a private serialized field. The view is the one place that knows both that a hide was asked for and that it has been carried out, so the signal belongs here.

The same lines also show that a hide in progress is not tracked as a state. Its only trace is the ExecuteHide listener on EventHideSequenceFinished. Show never looks at that listener. If Show is called while the sequence is still running, IsShown is already false, so the show animation starts, yet the listener stays attached. Should the hide sequence still report its end, ExecuteHide switches off a panel that has just been shown again.

So I make the state explicit with IsHideInProgress, readable by anyone and set only by the view. It becomes true together with the listener being attached and false together with its removal. One private helper, StopPendingHide, does the second half and returns whether there was a hide to stop. Tying the flag and the listener together keeps them from drifting apart, and it gives Show, ExecuteHide and Uninstall the same way to end the wait.

Two events then describe how a hide ends. EventHideFinished fires after the GameObject is inactive, and EventHideInterrupted fires when Show calls the hide off. I consider having only the first, but then a listener that waits for the end of a hide could wait forever after a re-show. EventBeginShowAnimation is a poor substitute, since Show fires it on every call, including when the panel is already shown. Both new events are public UnityEvent fields like the existing pair, so they can be wired in the inspector too.

Take a concrete run: Hide is called, Show follows halfway through, and the animator later reports the hide sequence as finished. Under the present lines wasActiveBeforeShow is false, the show animation begins, and the report reaches ExecuteHide, which leaves the panel inactive although the last request was to show it. Under the new lines Show first drops the listener, then proceeds as before and fires EventHideInterrupted once. The report finds no listener of this view, the panel stays active, and EventHideFinished does not fire.

A plain run shows the feature itself. Hide is called once and the sequence ends normally. Today the outside world gets the hidden event and EventBeginHideAnimation, then silence. With the change IsHideInProgress reads true until the report arrives, then ExecuteHide turns it false, deactivates the object and fires EventHideFinished once. The flag is cleared and the object is inactive before the event goes out, so a listener may safely call Show again from inside it.

The instant path needs a decision, because HideContent(true) calls ExecuteHide directly. Someone waiting for the panel to be gone does not care whether it was animated, so the finished event fires there too, provided the panel was active or an animated hide was pending. An instant hide of a panel that is already inactive has nothing to finish and stays silent. An instant hide in the middle of an animated one ends that hide early, and the helper removes the listener, so a later report from the sequence cannot announce the same hide twice.

Hide has a subtler case. PreHideActions notifies listeners of the hidden event before the animation starts, and one of them may call Show or hide the panel instantly. With the wait already cancelled by that call, carrying on would play a hide animation with nothing left to deactivate the panel. I therefore check IsHideInProgress after PreHideActions and return if it is false. In that case EventBeginHideAnimation does not fire, which is right, as no hide animation begins. Calling Hide twice in a row still restarts the animation and still leaves exactly one listener, so one finished event follows.

Uninstall has a related hole. It sets PanelAnimator to null but leaves a pending listener attached, so a sequence that ends afterwards calls ExecuteHide, which dereferences the null field and throws before it can deactivate anything. Stopping the pending hide before the field is cleared removes that. I raise no interrupted event there, because the view is being dismantled and its events are cleared in the same method. As a side effect, an instant hide after Uninstall no longer touches the cleared animator, because the helper only reaches for it while a hide is pending.

The surrounding program should keep compiling, since no existing member changes its signature. PCUIBuildingDetailsView declares its own ExecuteHide while calling base.Hide; the listener attached in the base class refers to the base method, so that route gets the new behaviour. Views that override Hide, HideContent or Uninstall get it as far as they call the base version, which still has to be checked for each of them.

One assumption sits outside this class: beginning the show animation probably stops the hide sequence inside the animator. If it does not, both would move the panel at once, and the panel could end up active but visually off screen. That is worth checking in the animator. I do not try to compensate here, because the view only starts animations and listens for the hide ending.

A test should use an animator whose report can be triggered by hand. It should pin that a normal hide gives one finished event with the object already inactive, and that a re-show before the report gives one interrupted event and an active panel afterwards. It should also cover an instant hide during an animated one giving a single finished event, Show called from a hidden-event listener leaving the panel active with no hide animation started, and a report after Uninstall doing nothing.

@@ -2,9 +2,11 @@
  * Adds DOTween-driven show and hide animations to a PCUIView panel. Show starts the show animation
  * only if the panel was not already shown. Hide marks the view hidden and releases its input
  * context at once, but deactivates the GameObject only when the animator reports that its hide
- * sequence has finished. HideContent(true) skips the animation and deactivates immediately. While
- * enabled with HideOnEscape set, a long press of UI cancel hides the panel unless an onboarding
- * window is active.
+ * sequence has finished. IsHideInProgress is true during that wait. It ends either with
+ * EventHideFinished, once the GameObject is inactive, or with EventHideInterrupted, when Show is
+ * called first and the panel stays active. HideContent(true) skips the animation and deactivates
+ * immediately; it raises EventHideFinished as well. While enabled with HideOnEscape set, a long
+ * press of UI cancel hides the panel unless an onboarding window is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,11 +26,24 @@
 		public UnityEvent EventBeginHideAnimation;
 		public UnityEvent EventBeginShowAnimation;
 		
+		// Fires after the GameObject has been deactivated, by an animated or an instant hide.
+		public UnityEvent EventHideFinished;
+		// Fires when Show calls off an animated hide that has not finished yet.
+		public UnityEvent EventHideInterrupted;
+		
+		// True from the start of an animated hide until it finishes or is called off. The view already
+		// counts as hidden during this time, although its GameObject is still active.
+		public bool IsHideInProgress { get; private set; }
+		
 		[SerializeField]
 		private PCUIDOTweenAnimatedPanelViewBase PanelAnimator;
 		
 		public override void Show()
 		{
+			// A hide that still waits for its animation would otherwise deactivate the panel after it
+			// has been shown again.
+			bool interruptedHide = StopPendingHide();
+			
 			// Read before base.Show, so calling Show on a panel that is already shown does not
 			// restart the animation; the show event still fires.
 			bool wasActiveBeforeShow = IsShown;
@@ -37,6 +52,11 @@
 			if (!wasActiveBeforeShow)
 			{
 				PanelAnimator.BeginPanelShowAnimation();
+			}
+			
+			if (interruptedHide)
+			{
+				EventHideInterrupted?.Invoke();
 			}
 			
 			EventBeginShowAnimation?.Invoke();
@@ -78,8 +98,14 @@
 			// again before the sequence ends.
 			PanelAnimator.EventHideSequenceFinished.RemoveListener(ExecuteHide);
 			PanelAnimator.EventHideSequenceFinished.AddListener(ExecuteHide);
+			IsHideInProgress = true;
 			
 			PreHideActions();
+			
+			// A listener of the hidden event may have shown the panel again or hidden it instantly.
+			// Either way there is no hide left to animate.
+			if (!IsHideInProgress) return;
+			
 			PanelAnimator.BeginPanelHideAnimation();
 			
 			EventBeginHideAnimation?.Invoke();
@@ -87,10 +113,27 @@
 		
 		public void ExecuteHide()
 		{
-			// Unsubscribes itself so it runs once per Hide; HideContent(true) also calls it
-			// directly without any listener being attached.
+			// Unsubscribes itself so it runs once per Hide. HideContent(true) also calls it directly,
+			// with or without an animated hide in progress; on a panel that is already inactive there
+			// is then nothing to finish, so no event is raised.
+			bool finishesHide = StopPendingHide() || gameObject.activeSelf;
+			gameObject.TrySetActive(false);
+			
+			if (finishesHide)
+			{
+				EventHideFinished?.Invoke();
+			}
+		}
+		
+		// Ends the wait for the hide sequence without deactivating the panel. Returns whether an
+		// animated hide was in progress.
+		private bool StopPendingHide()
+		{
+			if (!IsHideInProgress) return false;
+			
+			IsHideInProgress = false;
 			PanelAnimator.EventHideSequenceFinished.RemoveListener(ExecuteHide);
-			gameObject.TrySetActive(false);
+			return true;
 		}
 
 		protected override void OnDisable()
@@ -117,6 +160,12 @@
 				InputManager.EventUICancelLongPress -= OnCancelButton;
 			}
 			
+			// Has to happen before PanelAnimator is cleared, or a sequence that finishes later would
+			// still call ExecuteHide on this view.
+			StopPendingHide();
+			
+			EventHideFinished = null;
+			EventHideInterrupted = null;
 			EventBeginHideAnimation = null;
 			EventBeginShowAnimation = null;
 
